The only way to get the selected debug log off a device is the cloud upload, so a tester who wants to mail it or paste it into a chat has no way to do so. Let the About page offer sharing of that same text through the system share sheet, bound as CondividiLogCommand. Nothing should open when there is no log text. The upload must send exactly what it sends today.

The constructor wires commands for showing, uploading, closing, cleaning and switching the log, and none of them hands the text to another application. The text itself is assembled at the top of InviaLogSuCloud, in a local variable that only that handler can use. A tester who needs to pass a log to somebody directly therefore has to go through the cloud, although the text is already on the device.

I want a share command that produces the same text as the upload, so that two people comparing a shared log with an uploaded one are not misled by different line handling. The simplest guarantee is a single private method that walks DebugTextList and returns the string, called by both handlers. Repeating the loop in the new handler would work at first, but the two copies could drift apart. The loop moves as it stands, with its comment, so the upload keeps its trailing CRLF and the empty entries that old-file mode carries.

For entries "a" and "b", the present handler builds "a\r\nb\r\n" and uses it for the upload alone. Afterwards the upload builds the same "a\r\nb\r\n", and sharing offers that string too. With no entries the present loop gives an empty string; the upload still gets that, while the share handler returns before opening anything. A list holding one empty entry gives "\r\n", which is not empty but has nothing to read, so I test for white space and not only for an empty string.

For the sharing itself I use Share from Xamarin.Essentials with a plain text request. The subject carries the application version, since the upload record also sets AppVersion and a log received by mail is hard to place without it. Writing a temporary file and sharing that would cope better with very large logs, but it brings file handling and cleanup that a first step does not need. Android does limit how much text can travel in a share request, so the usual size of these logs still has to be checked on a device. The command is always executable, so I leave out the canExecute delegate: a method that only returns true would add nothing. Sharing leaves the log panel as it is, because the tester may want to go on reading.

The About view sets itself as View on this model and will need a button bound to the new command, which is a separate step; until then nothing changes on screen. A test should pin down that the upload text for "a" and "b" remains "a\r\nb\r\n", that the shared text equals it, and that neither an empty list nor a single empty entry opens the share sheet.

@@ -37,6 +37,7 @@
             this.AcquistaVersioneAdFreeCommand = new RelayCommand(AcquistaVersioneAdFree, canExecute: CanAcquistaVersioneAdFree);
             this.VisualizzaLogCommand = new RelayCommand(VisualizzaLog, canExecute: CanVisualizzaLog);
             this.InviaLogSuCloudCommand = new RelayCommand(InviaLogSuCloud, canExecute: CanInviaLogSuCloud);
+            this.CondividiLogCommand = new RelayCommand(CondividiLog);
             this.ChiudiLogCommand = new RelayCommand(ChiudiLog, canExecute: CanChiudiLog);
             this.PulisciLogCommand = new RelayCommand(PulisciLog, canExecute: CanPulisciLog);
             this.VecchioLogCommand = new RelayCommand(VecchioLog, canExecute: CanVecchioLog);
@@ -405,9 +406,10 @@
         }
 
         /// <summary>
-        /// Gestore del comando <see cref="InviaLogSuCloud"/>
-        /// </summary> 
-        private async void InviaLogSuCloud()
+        /// Restituisce il testo del log selezionato, usato sia per l'invio che per la condivisione
+        /// </summary>
+        /// <returns></returns>
+        private string ComponiTestoLog()
         {
             string notaLog = "";
             // Every line, including the last, is followed by CRLF. For example, "a","b" gives
@@ -416,6 +418,40 @@
             {
                 notaLog += _riga + "\r\n";
             }
+
+            return notaLog;
+        }
+
+        /// <summary>
+        /// Comando per la condivisione del testo del log con altre applicazioni
+        /// </summary>
+        public RelayCommand CondividiLogCommand { get; private set; }
+
+        /// <summary>
+        /// Gestore del comando <see cref="CondividiLogCommand"/>
+        /// </summary>
+        private async void CondividiLog()
+        {
+            string testoLog = this.ComponiTestoLog();
+
+            // A log made only of line breaks has nothing to share.
+            if (string.IsNullOrWhiteSpace(testoLog))
+                return;
+
+            await Share.RequestAsync(new ShareTextRequest
+            {
+                Title = "Log",
+                Subject = "Log " + App.CurrentAppVersion.ToString(),
+                Text = testoLog
+            });
+        }
+
+        /// <summary>
+        /// Gestore del comando <see cref="InviaLogSuCloud"/>
+        /// </summary> 
+        private async void InviaLogSuCloud()
+        {
+            string notaLog = this.ComponiTestoLog();
 
             Log logEnt = new Log();
             logEnt.AppVersion = App.CurrentAppVersion.ToString();
